Importing the BASE sheet into an existing customer base gets slower the larger the base is. Every imported row scans the whole existing list for its serial number. An existing record with no serial number can also make the merge crash.

When a record is replaced, it is taken out of its place and put at the end of the list. Each import therefore reshuffles the base the user sees and saves.

Please make the merge cost roughly one pass over the base, and have replaced records keep their position. Counts and matching rules must stay exactly as they are.

Today `Merge` walks the imported records and, for each one, calls `FirstOrDefault` on `baseExistante` with a case-insensitive ordinal comparison of `NumeroSerie`. The comment above that search spells out the cost: 200 imported rows against 5000 existing ones can mean a million comparisons. The base only grows with each import, so every later import gets more expensive.

The second problem is in the replacement branch. When the existing record has no email and the imported date is equal or more recent, the code calls `Remove(existant)` and then `Add(rec)`. The comment there admits that list order is not preserved. `Remove` is also a linear scan in its own right. After a replacement, the record sits at the end of the list instead of where it was. Anyone who relies on the base order, such as a grid or the saved file, sees records jump around after every import.

A third, smaller issue follows from the same search. The lambda calls `r.NumeroSerie.Equals(...)` on each existing record. An existing record whose `NumeroSerie` is null throws a NullReferenceException as soon as the scan reaches it. `ReadFromWorkbook` never produces such a record, because it skips blank serials. Records created elsewhere in the program might still have one.

I want one pass over the existing base at the start of `Merge`. That pass builds a dictionary from serial number to list position, using `StringComparer.OrdinalIgnoreCase` so the matching rule is the same as the current `Equals(..., StringComparison.OrdinalIgnoreCase)`. Each imported row then costs a single lookup.

I store positions rather than the records themselves, and that choice is what fixes the ordering. A replacement becomes `baseExistante[position] = rec`. This keeps the slot, needs no `Remove`, and leaves the index entry valid, because the same serial still lives at the same position. If I stored records instead, I would still need an `IndexOf` to replace in place, which brings the linear scan back.

Sorting the base or using a `HashSet` does not fit either. The method mutates the caller's list and must keep handing back that same list, with the existing entries where they are.

When the base already holds the same serial twice, `FirstOrDefault` matched the earlier one. The index builder keeps the first occurrence via `TryAdd`, so that rule holds. Existing records with a null `NumeroSerie` are simply not indexed. They are never matched, and the crash goes away.

On the import side, a record with a null serial never matched before. `string.Equals` with a null argument returns false, so such a record was always added. A small helper, `TrouverPosition`, reports "not found" for a null serial instead of passing null to `TryGetValue`, which would throw. When a record is added, I register its serial at `baseExistante.Count` just before the `Add`. That covers the duplicate case described in the old comment: the first copy in the import is added, and later copies then match it.

There is one place where behaviour can differ, and only for a base that already holds duplicate serials. Suppose the base has A then B with serial S1, and A gets replaced. The old code moved the new record to the end, so a later imported S1 would match B, which was now first. With the new code the replacement sits in A's slot, so a later S1 compares against the record just placed. I think this is more coherent: within one import, each serial keeps talking to the same slot. It is also a corner case that the importer never creates itself.

The counts stay the same. `ajoutes` rises on each add. `misAJour` rises only on replacement. The email branch still touches only `Editeur` and counts nothing. The date rule in `EstPlusRecentOuEgal` is untouched. I also update the doc comment on `Merge` to say that additions go to the end and that replacements keep their position, and I remove the two comments that the new code makes false: the one about the linear search cost and the one about moving to the end.

Here is an example. The existing base is [A(serial "S1", no email, DateCreation ""), B(serial "S2")], and the import is [R(serial "s1", DateCreation "")]. Neither date parses, so `EstPlusRecentOuEgal` returns true. Today the result is [B, R] with (0, 1). With the new code it is [R, B], still (0, 1).

Now take an import of [X("S3"), Y("s3")] into the same base. X is added at index 2 and registered. Y then finds position 2. X has no email and both dates are empty, so Y replaces X in place. The result is three records ending with Y, and the counts are (1, 1). That is the same result the old code gives.

Tests should pin down four things. First, a replaced record keeps its index. Second, a new record is appended, and a second same-serial row in the import matches it. Third, an existing record with a null serial no longer throws and is never matched. Fourth, a base with duplicate serials is matched on its first occurrence. The existing assertions on `(ajoutes, misAJour)` should pass unchanged.

@@ -56,25 +56,34 @@
 
     /// <summary>
     /// Fusionne des clients importés dans une base existante. Match sur le n° de série.
-    /// - ajoute les nouveaux clients ;
+    /// - ajoute les nouveaux clients en fin de liste ;
     /// - si le client existant a un email, seul l'éditeur est mis à jour ;
-    /// - sinon la ligne importée remplace l'existante si sa date de création est égale ou plus récente.
+    /// - sinon la ligne importée remplace l'existante, à la même position dans la liste, si sa date
+    ///   de création est égale ou plus récente.
+    /// La base existante n'est parcourue qu'une fois : chaque ligne importée coûte ensuite une
+    /// seule recherche dans un index des n° de série.
     /// </summary>
     public static (int Ajoutes, int MisAJour) Merge(
         List<CustomerRecord> baseExistante, List<CustomerRecord> nouveaux)
     {
         int ajoutes = 0, misAJour = 0;
 
+        // Serial -> position in baseExistante, built in one pass. Positions stay valid because
+        // records are only appended or replaced in place, never removed.
+        var index = ConstruireIndex(baseExistante);
+
         foreach (var rec in nouveaux)
         {
-            // Linear search per imported row: 200 imported against 5000 existing costs up to a
-            // million comparisons. Duplicate serials inside the import: the first one is added and
-            // later ones then match it.
-            var existant = baseExistante.FirstOrDefault(r =>
-                r.NumeroSerie.Equals(rec.NumeroSerie, StringComparison.OrdinalIgnoreCase));
+            // Duplicate serials inside the import: the first one is added and indexed, so later
+            // ones then match it.
+            var existant = TrouverPosition(index, rec.NumeroSerie, out int position)
+                ? baseExistante[position]
+                : null;
 
             if (existant == null)
             {
+                // A record without serial can never be matched, so it is added but not indexed.
+                if (rec.NumeroSerie != null) index[rec.NumeroSerie] = baseExistante.Count;
                 baseExistante.Add(rec);
                 ajoutes++;
             }
@@ -86,9 +95,9 @@
             }
             else if (EstPlusRecentOuEgal(rec.DateCreation, existant.DateCreation))
             {
-                // A replaced record moves to the end of the list; list order is not preserved.
-                baseExistante.Remove(existant);
-                baseExistante.Add(rec);
+                // The imported record takes the slot of the one it replaces: list order is kept and
+                // the index entry for this serial still points at the right position.
+                baseExistante[position] = rec;
                 misAJour++;
             }
             
@@ -96,6 +105,39 @@
         }
 
         return (ajoutes, misAJour);
+    }
+
+    /// <summary>
+    /// Associe chaque n° de série (sans tenir compte de la casse) à la position de sa première
+    /// occurrence dans la base. Les lignes sans n° de série ne sont pas indexées.
+    /// </summary>
+    private static Dictionary<string, int> ConstruireIndex(List<CustomerRecord> baseExistante)
+    {
+        var index = new Dictionary<string, int>(baseExistante.Count, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < baseExistante.Count; i++)
+        {
+            var numeroSerie = baseExistante[i].NumeroSerie;
+            if (numeroSerie == null) continue;
+
+            // TryAdd keeps the first position, so a base holding the same serial twice is always
+            // matched on its earlier record.
+            index.TryAdd(numeroSerie, i);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Cherche la position d'un n° de série dans l'index. Un n° de série absent (null) n'est
+    /// jamais trouvé.
+    /// </summary>
+    private static bool TrouverPosition(Dictionary<string, int> index, string numeroSerie, out int position)
+    {
+        if (numeroSerie == null)
+        {
+            position = -1;
+            return false;
+        }
+        return index.TryGetValue(numeroSerie, out position);
     }
 
     /// <summary>
